Opening a window fires its animation trigger from three near-identical branches, so the rule for which opening animation a window gets is tangled up with the act of starting it. Make that rule readable on its own and have the opening code fire a trigger in just one place. Every window must keep opening with exactly the animation it gets today, including immediate opening taking precedence.

Open currently decides and acts in the same breath. A three-way if chain checks whether the opening is immediate, then whether the window is fullscreen, and otherwise treats it as a popup. Each arm calls SetTrigger on the same animator, and the only thing that differs between them is the constant passed in. The repetition hides the one interesting fact, which is the order of precedence, and it pushes the chain right up against a second IsFullscreen check that concerns something else entirely. Anyone adding a further opening style would have to copy the animator call as well.

I want to separate the choice from the action. A small private helper takes the WindowComponent and the immediate flag and returns the trigger name, and Open makes a single SetTrigger call with the result. The helper needs nothing from the container instance, so it can be static, which also makes it plain that the choice depends only on its two arguments. A local string assigned in each arm would remove the repeated call too, but it would leave the whole chain inside Open, and the length of that chain is half of the awkwardness. Folding the choice into the later fullscreen check is worse: immediate opening cuts across both kinds of window, so the precedence would have to be written twice.

The order of evaluation should stay as it is. With immediate true, the short-circuit means OpensImmediately is not asked, and IsFullscreen is not asked for the trigger either; early returns in the same sequence preserve that. The controller swap also has to remain ahead of the trigger, because the trigger is meant for the window's own controller. The single call sits where the chain stood, after the swap, so the existing comment about that ordering remains true. The comment about immediate opening winning belongs with the rule, so it moves into the helper.

Take a fullscreen window opened with immediate true. Today the first arm runs and sets TRIGGER_OPEN_IMMEDIATELY; afterwards the helper returns that same constant from its first check and Open sets it. Take a window that is not fullscreen, with immediate false and OpensImmediately returning false. Today it falls through to the last arm and gets TRIGGER_OPEN_POPUP; afterwards both checks in the helper fail and the final return yields TRIGGER_OPEN_POPUP. In both cases exactly one trigger is set, as now.

Nothing else has to follow: the signature of Open is untouched, the trigger constants keep their names, and the helper is private. A test worth having would pin the precedence table: immediate by argument, immediate by the window's own setting, plain fullscreen and plain popup, with the first two checked for both fullscreen and non-fullscreen windows. Those combinations are where a reordered condition would slip through unnoticed.

@@ -37,19 +37,7 @@
             animator.runtimeAnimatorController = wc.overritenAnimator;
         }
 
-        // Immediate opening wins over both the fullscreen and the popup animation.
-        if (immediate || wc.OpensImmediately())
-        {
-            animator.SetTrigger(TRIGGER_OPEN_IMMEDIATELY);
-        }
-        else if (wc.IsFullscreen())
-        {
-            animator.SetTrigger(TRIGGER_OPEN_WINDOW);
-        }
-        else
-        {
-            animator.SetTrigger(TRIGGER_OPEN_POPUP);
-        }
+        animator.SetTrigger(ChooseOpeningTrigger(wc, immediate));
 
         if (!wc.IsFullscreen())
         {
@@ -80,6 +68,22 @@
             rt.SetHeight(rt.GetHeight() - tallScreenOffset);
             rt.anchoredPosition += Vector2.down * tallScreenOffset * 0.5f;
         }
+    }
+
+    private static string ChooseOpeningTrigger(WindowComponent wc, bool immediate)
+    {
+        // Immediate opening wins over both the fullscreen and the popup animation.
+        if (immediate || wc.OpensImmediately())
+        {
+            return TRIGGER_OPEN_IMMEDIATELY;
+        }
+
+        if (wc.IsFullscreen())
+        {
+            return TRIGGER_OPEN_WINDOW;
+        }
+
+        return TRIGGER_OPEN_POPUP;
     }
 
     internal void Close(bool immediate = false)
